The only ready-made order for the sign language answer puts people who do not use Georgian sign language ahead of those who do. Anyone listing users so that help can reach signers first has to turn the comparison round by hand. Offer a ready order with signers at the front, both for plain answers and for the optional answers that profiles hold. In the optional case, someone who has not answered should come after a yes and before a no, since they may still need the help. The existing default order must not change.

The type holds one boolean, and its natural order is whatever the F# generic comparer makes of that boolean. The comment on CompareTo says it outright: false sorts before true. Sort a list of these answers ascending and everyone who does not use the sign language comes first, with the signers at the bottom. For a type whose stated purpose is that help can reach signers in their own language, that is the less useful direction.

A caller can get round this today by sorting descending or by writing a small comparison with the arguments swapped. That works for bare answers, but each caller has to remember which way false and true fall, and nothing in the type says that the reversed order is the meaningful one for handing out help. It is an easy thing to get backwards, and the mistake is quiet: the list is still sorted, just with the wrong people at the top.

The optional case is worse, and it matters because the profile page works with this answer wrapped in FSharpValueOption, with no answer as a real state. F# orders union cases by declaration, so ValueNone comes before any ValueSome. The natural sequence is therefore no answer, then no, then yes, and reversing it gives yes, then no, then no answer. Neither direction is right. Somebody who has said nothing may well be a signer, while somebody who has said no has settled the matter, so the unanswered belong between the two. No amount of swapping arguments yields that.

I rule out changing CompareTo itself. It is the F# structural order, and sorted F# collections or comparisons of larger records that contain this value probably lean on it; flipping it would change results for code that never asked for a different order. So the new order has to be something a caller picks explicitly. The idiomatic shape for that in .NET is an IComparer of the type, which OrderBy, List.Sort and SortedSet all accept directly. I expose it as a static property called SignersFirst, with a sibling, SignersFirstWithUnanswered, for the wrapped answers.

One private nested class can serve both, since it can implement the comparer interface for the plain answer and for the optional one. It has no state, so a single shared instance is enough. I keep that instance in the nested class instead of in a static field on the struct, which leaves the struct with its one boolean and no static data of its own. The properties are typed as the interfaces, so the class stays an internal detail and each call site sees exactly the comparison it can use.

For plain answers I delegate to the existing CompareTo with the operands exchanged. That way the new order is by definition the opposite of the natural one and cannot drift from it. Take true against false. CompareTo gives a positive number, so true lands after false. SignersFirst evaluates false against true instead, which is negative, so true lands in front. Two equal answers give 0 either way. The cost is the boxing CompareTo already does, and I accept it for sorts of this kind.

For optional answers I give each value a rank: 0 for a yes, 1 for no answer, 2 for a no, and compare the ranks as integers. An unanswered value against a no compares 1 with 2 and gives -1, so the unanswered one comes first. An unanswered value against a yes compares 1 with 0 and gives 1, so it follows. Natural ordering of the sequence no, unanswered, yes gives unanswered, no, yes; the new ordering gives yes, unanswered, no. Ranks also make the comparison transitive without any case analysis.

A default value deserves a thought. A default UsesGesl holds false and cannot be told apart from an explicit no, so under the plain order it goes to the back with the other noes. A default FSharpValueOption is ValueNone, so it takes the middle rank. That difference is the reason to offer the optional form at all, and I point to it in the documentation so that callers do not unwrap to a default before sorting.

Ties are the other thing to be plain about. With only two or three distinct ranks, most pairs in a real list compare equal. OrderBy keeps tied items in their incoming order, whereas List.Sort makes no such promise, and a SortedSet would collapse ties into one entry. None of this is peculiar to the new order, but it is worth a line in the comment, because somebody sorting people will usually want a second key.

A test should check the sign of the plain order for all four pairs, the full sequence of the optional order from a shuffled input, and that equal values give 0, including two unanswered ones. It should also assert that CompareTo still puts false first, so the two directions stay distinct. Beyond the code, the opening comment needs its wording adjusted, since it says all ordering goes to the F# helpers and the ranking of optional answers does not. The nested interfaces also need the System.Collections.Generic import.

@@ -2,9 +2,12 @@
  * Wraps one boolean answer and gives it value semantics. Equality, hashing and ordering all pass
  * that single bool to the F# generic comparison helpers, and F# structured printing supplies the
  * text. A default UsesGesl holds false, so it cannot be told apart from NewUsesGesl(false).
+ * The one exception is the signers-first order for optional answers, which ranks them itself
+ * because a missing answer has to fall between yes and no.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,8 @@
 
 /// <summary>
 /// Whether the user uses Georgian sign language (GESL), so that help can reach them in it.
+/// The natural order puts false first; SignersFirst and SignersFirstWithUnanswered put the
+/// users of the language first.
 /// </summary>
 [Serializable]
 [Struct]
@@ -67,6 +72,7 @@
 
     /// <summary>
     /// Boxes the value and compares with the generic comparer, under which false sorts before true.
+    /// Use SignersFirst for the opposite order.
     /// </summary>
     public int CompareTo(UsesGesl obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
@@ -80,6 +86,24 @@
     /// </summary>
     public int CompareTo(object obj, IComparer comp) =>
         LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, item, ((UsesGesl)obj).item);
+
+    /// <summary>
+    /// Orders true before false, the reverse of CompareTo. Equal answers compare as 0, so add a
+    /// second key where the order among them matters.
+    /// </summary>
+    public static IComparer<UsesGesl> SignersFirst
+    {
+        get => SignersFirstComparer.Instance;
+    }
+
+    /// <summary>
+    /// Orders optional answers as true, then no answer, then false: a user who has not answered
+    /// may still need the language. Do not unwrap to a default first, as that reads as false.
+    /// </summary>
+    public static IComparer<FSharpValueOption<UsesGesl>> SignersFirstWithUnanswered
+    {
+        get => SignersFirstComparer.Instance;
+    }
 
     /// <summary>
     /// Boolean hashes are 1 for true and 0 for false, so the results are -1640531526 and
@@ -104,4 +128,31 @@
     public bool Equals(UsesGesl obj) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item, obj.item);
 
     public override bool Equals(object obj) => obj is UsesGesl other && Equals(other);
+
+    /// <summary>
+    /// Stateless, so one instance serves both plain and optional answers.
+    /// </summary>
+    private sealed class SignersFirstComparer : IComparer<UsesGesl>, IComparer<FSharpValueOption<UsesGesl>>
+    {
+        internal static readonly SignersFirstComparer Instance = new SignersFirstComparer();
+
+        private SignersFirstComparer()
+        {
+        }
+
+        public int Compare(UsesGesl x, UsesGesl y) => y.CompareTo(x);
+
+        public int Compare(FSharpValueOption<UsesGesl> x, FSharpValueOption<UsesGesl> y) =>
+            Rank(x).CompareTo(Rank(y));
+
+        private static int Rank(FSharpValueOption<UsesGesl> answer)
+        {
+            if (!answer.IsSome)
+            {
+                return 1;
+            }
+
+            return answer.Value.item ? 0 : 2;
+        }
+    }
 }
